In wireframe mode, triangle strips are not broken into the triangles that OpenGL itself would form. From the third triangle of a strip onward, every second one faces the wrong way, so face culling and two-sided lighting treat neighbours differently. A flat-shaded triangle after the first also takes its colour from the wrong vertex. A strip with fewer than three vertices borrows vertices from the next strip, or runs off the end of the index data. Wireframe strips should match real strips in facing and flat colour, and too-short strips should draw nothing, because this view exists for debugging meshes.

The wireframe path exists so that someone can look at a mesh and see how its strips are put together. It does that by compiling each strip into a display list as separate GL_TRIANGLES. That only helps if the triangles it records are the same ones OpenGL would form from the strip. At present they are not, in two ways: the winding is wrong for part of every longer strip, and a strip that is too short to hold a triangle is still drawn as if it had one.

The winding first. The present code sends vertices 0, 1 and 2 as the first triangle, and then for each further vertex j it sends j, j-1, j-2. That rule is the same for every j, and that is the cause. In a triangle strip the raw order of three consecutive vertices flips orientation at every step, so OpenGL swaps the two older vertices on every second triangle to keep the whole strip facing one way. A rule that never looks at whether j is odd or even can only be right for half of them.

A five-vertex strip shows it. The present lines give (0,1,2), (3,2,1), (4,3,2), as the existing comment says. Put the vertices at (0,0), (1,0), (0,1), (1,1) and (0,2). The first triangle is counter-clockwise, and so is (3,2,1), because vertex 3 is odd and the reversed order happens to be what an odd step needs. The third, (4,3,2), is clockwise. So the strip starts correctly, stays correct for one step, and then every even j comes out reversed.

In wireframe this is easy to misread. If back-face culling is on, every second triangle from the third onward vanishes while its neighbours may still draw the shared edges, so the result looks like a mesh with missing edges. With two-sided lighting, the same triangles pick up the back material. Either way the viewer blames the mesh, which is the worst outcome for a debugging view.

The rule I want is the one OpenGL uses. For even j the triangle is (j-2, j-1, j), and for odd j it is (j-1, j-2, j). The five-vertex strip then gives (0,1,2), (2,1,3), (2,3,4). With the coordinates above all three are counter-clockwise. The second one is a rotation of the present (3,2,1), so its facing does not change; only the third actually turns round.

I could have kept the newest vertex first and merely swapped the other two for even j, giving (4,2,3). That fixes the facing, but it leaves another mismatch. Under flat shading OpenGL takes the colour of a separate triangle from its third vertex, and the colour of a strip triangle from its newest vertex. The present order ends on j-2, so every flat-shaded triangle after the first takes the colour of its oldest vertex. Ending each triangle on j makes the two agree, and it costs nothing extra.

Another option is to drop the decomposition and record each strip with GL_TRIANGLE_STRIP, letting OpenGL handle the winding. It would be shorter. I prefer to keep separate triangles, because that is how this path already works and the method's own summary speaks of breaking the primitive. Correcting the order is a smaller change of behaviour than replacing the primitive type, and I have no reason to take on whatever differences the other type might bring on the hardware.

The second fault is the short strip. The first loop always runs for j from 0 to 2, without consulting count, and the comment there admits that each strip is assumed to hold at least three vertices. With a binding count of 1, strip sizes 2 and 3, and five index entries, the first strip reads entries 0, 1 and 2. Entry 2 belongs to the second strip, so a triangle appears that exists nowhere in the mesh. The offset then advances by 2 and the second strip draws correctly.

Turn the sizes round, 3 and 2, and it gets worse. The second strip starts at entry 3 and reads 3, 4 and then 5, which is past the end of a five-entry array. That throws in the middle of a glBegin block, while the display list opened by glNewList is still being recorded, so neither glEnd nor glEndList is reached. OpenGL's own answer to a strip with fewer than three vertices is simply to draw nothing, and that is the behaviour I want here.

Both faults go away with a single loop that starts at j = 2 and runs while j is less than count. Each pass closes one triangle, so a strip of n vertices yields n-2 triangles, and sizes 0, 1 and 2 yield none without any special test. With sizes 2 and 3 only the second strip's triangle is recorded, from entries 2, 3 and 4. With sizes 3 and 2 only the first is, from entries 0, 1 and 2, and nothing reads entry 5. The offset must still advance past a short strip by its size times the binding count, or the strips behind it would start in the wrong place.

The same vertex lookup is written out four times today: once in the first loop and three times in the second. Choosing the vertex order by parity on top of that would make it harder still to check. I would rather have one private method that sends a single strip vertex through all the draw commands, and another that walks the strip and picks the order. The arithmetic stays as it is: strip start 10, binding count 2, vertex 1 and PrimitiveIndex 1 still read entry 13 and scale it by the stride. The running offset is a local that carries the field prefix; since it now gets handed to these methods as the start of a strip, I name it stripStart so it does not read like a field beside m_bindingCount.

Parity has to come from the position within the strip, not from a count of visible triangles. Exporters often repeat vertices to join strips, which gives zero-area triangles, and those still take part in the alternation. Using j handles that, since it counts every vertex, repeated or not. It also begins again at 2 for each strip, so an odd-length strip cannot upset the facing of the one after it. One glBegin and glEnd pair per strip is enough, because the first triangle no longer needs its own; an empty pair around a short strip is harmless.

For callers nothing moves in the interface. The renderer is obtained through CreateInterface by the vertex array renderer, and the new methods are private, so that creation is untouched. What a user does see is the corrected facing, the corrected flat-shaded colour, and the absence of triangles that a short strip used to invent. Someone who had reversed the culling to make up for the old picture would notice, but no single culling setting could have been right for a strip with both facings.

A test should pin the sequence of vertices recorded for a strip, ideally by capturing what reaches CallFunction. Five vertices should give 0,1,2, 2,1,3, 2,3,4, and a strip of exactly three should still give 0,1,2. Sizes 2 then 3, and 3 then 2, should each give one triangle with the right entries and no exception. A case with binding count 2 and a non-zero strip start would guard the offset arithmetic, and an odd-length strip followed by another would guard the restart of the alternation. If capturing calls proves awkward, a flat strip viewed with back-face culling on is a reasonable manual check, since every triangle should stay visible from the front.

@@ -76,6 +76,8 @@
         /// <summary>
         /// This renders the mesh as a wireframe using the break primitive.  This is useful
         /// in debugging the mesh and seeing where the primitive begins and ends.
+        /// Each strip is split into separate triangles that keep the facing they have in the
+        /// strip; a strip with fewer than three vertices draws nothing.
         /// </summary>
         private void RenderWireframeTristrips(SceneNode[] graphPath, RenderState renderState, IRenderAction action)
         {
@@ -96,9 +98,9 @@
                 primitiveIndices = m_primitives.PrimitiveIndices;
 
                 int primitiveCount = primitiveSizes.Length;
-                // Offset into the flat index array, in entries; every vertex takes m_bindingCount
-                // entries.
-                int m_primitiveIndex = 0;
+                // Offset of the current strip's first vertex in the flat index array, in entries;
+                // every vertex takes m_bindingCount entries.
+                int stripStart = 0;
 
                 Gl.glNewList(m_wireframeDisplayList, Gl.GL_COMPILE);
 
@@ -108,53 +110,12 @@
                     int count = primitiveSizes[i];
                     Gl.glBegin(Gl.GL_TRIANGLES);
 
-                    //Draw Triangles
-                    int j, m;
-                    // The first three vertices form the first triangle, so each strip is assumed
-                    // to hold at least three.
-                    for (j = 0; j < 3; j++)
-                    {
-                        foreach (DrawCommand dc in m_commands)
-                        {
-                            // With binding count 2, strip start 10, vertex 1 and PrimitiveIndex 1,
-                            // this reads entry 13 and scales it by the stride.
-                            m = primitiveIndices[m_primitiveIndex + j * m_bindingCount + dc.PrimitiveIndex] * dc.Stride;
-                            CallFunction(dc, m);
-                        }
-                    }
+                    DrawStripTriangles(primitiveIndices, stripStart, count);
 
                     Gl.glEnd();
-
-                    //Draw Twisting of Strips
-                    Gl.glBegin(Gl.GL_TRIANGLES);
-                    // Each further vertex j closes a triangle with j-1 and j-2; a five-vertex
-                    // strip gives (0,1,2), (3,2,1), (4,3,2).
-                    for (; j < count; j++)
-                    {
-                        int n, o;
-                        foreach (DrawCommand dc in m_commands)
-                        {
-                            n = primitiveIndices[m_primitiveIndex + j * m_bindingCount + dc.PrimitiveIndex] * dc.Stride;
-                            CallFunction(dc, n);
-                        }
-
-                        //Creates the Continuous Twisting Loop
-                        foreach (DrawCommand dc in m_commands)
-                        {
-                            n = primitiveIndices[m_primitiveIndex + (j - 1) * m_bindingCount + dc.PrimitiveIndex] * dc.Stride;
-                            CallFunction(dc, n);
-                        }
-
-                        foreach (DrawCommand dc in m_commands)
-                        {
-                            n = primitiveIndices[m_primitiveIndex + (j - 2) * m_bindingCount + dc.PrimitiveIndex] * dc.Stride;
-                            CallFunction(dc, n);
-                        }
-                    }
-
-                    Gl.glEnd();
-                    // A strip of 5 vertices with binding count 2 advances the offset by 10.
-                    m_primitiveIndex += primitiveSizes[i] * m_bindingCount;
+                    // A strip of 5 vertices with binding count 2 advances the offset by 10. A strip
+                    // too short to draw advances it as well, so the next one starts in its place.
+                    stripStart += count * m_bindingCount;
                 } //End for each PrimSize
 
                 Gl.glEndList();
@@ -167,6 +128,54 @@
             Gl.glPopMatrix();
         }
         
+        /// <summary>
+        /// Draws one strip as separate triangles, in the vertex order OpenGL uses for a
+        /// triangle strip. Call it between glBegin(GL_TRIANGLES) and glEnd.</summary>
+        /// <param name="primitiveIndices">The flat index array of the primitive set</param>
+        /// <param name="stripStart">Offset of the strip's first vertex, in entries</param>
+        /// <param name="count">The number of vertices in the strip</param>
+        private void DrawStripTriangles(int[] primitiveIndices, int stripStart, int count)
+        {
+            // Each vertex j from the third on closes a triangle with the two before it; a
+            // five-vertex strip gives (0,1,2), (2,1,3), (2,3,4).
+            for (int j = 2; j < count; j++)
+            {
+                int first = j - 2;
+                int second = j - 1;
+
+                // The orientation of consecutive vertices flips at every step, so the two older
+                // vertices trade places on every second triangle to keep the facing.
+                if ((j % 2) != 0)
+                {
+                    first = j - 1;
+                    second = j - 2;
+                }
+
+                // The newest vertex goes last, as it decides the colour under flat shading.
+                DrawStripVertex(primitiveIndices, stripStart, first);
+                DrawStripVertex(primitiveIndices, stripStart, second);
+                DrawStripVertex(primitiveIndices, stripStart, j);
+            }
+        }
+
+        /// <summary>
+        /// Sends one vertex of a strip through all draw commands</summary>
+        /// <param name="primitiveIndices">The flat index array of the primitive set</param>
+        /// <param name="stripStart">Offset of the strip's first vertex, in entries</param>
+        /// <param name="vertex">The position of the vertex within the strip</param>
+        private void DrawStripVertex(int[] primitiveIndices, int stripStart, int vertex)
+        {
+            int vertexStart = stripStart + vertex * m_bindingCount;
+
+            foreach (DrawCommand dc in m_commands)
+            {
+                // With binding count 2, strip start 10, vertex 1 and PrimitiveIndex 1,
+                // this reads entry 13 and scales it by the stride.
+                int n = primitiveIndices[vertexStart + dc.PrimitiveIndex] * dc.Stride;
+                CallFunction(dc, n);
+            }
+        }
+
         private int m_wireframeDisplayList;
     }
 }
